Code that follows a message being assembled or parsed gets a stage value, but nothing tells it whether that stage opens a span of work, closes one, or falls somewhere inside. Every handler that wants to show nesting or time a section must keep its own list of stages, once for assembling and again for parsing, and must watch for the parse names that share a value. Please offer one public way to ask this question of any assemble or parse stage. Existing stage names and numbers must stay as they are.

The stage enums are bare numbers with names. The header comment says that the assemble and parse enums share 0 to 14 name for name, and that parsing adds a decode stage at 15. What a stage means in relation to its neighbours, whether it begins something, ends it or happens along the way, lives only in the spelling of its name. A handler that wants to indent a trace or time the header section has to turn that spelling back into logic by itself.

The obvious shortcuts all go wrong. Going by the number fails because opening and closing stages do not alternate: the opening ones are 0, 2, 4, 7, 10 and 13, so neither parity nor a range picks them out. Going by the text of the name fails because of the aliases. pstProcessEnd equals pstAfter, so ToString on 1 may give either name, and only one of them contains the word After. A loose search for After also catches pstBodyAfterFirstBoundary, which names a point reached once the first boundary has been handled and does not close the body.

So I want the classification stated once, next to the enums it describes. I add a small enum with three answers, spBefore, spInside and spAfter, and a static class TElMIMEStages whose PhaseOf method takes a stage and returns one of them. A pair of yes/no methods would also work, but then a caller has to infer the third case from two negative answers. A single three-way result fits a switch in a handler better.

The parse overload holds the only table. The assemble overload casts its argument to the parse enum and asks the same question, which is sound precisely because the two share their numbers name for name. A second switch over the assemble names would avoid the cast, but it would be a second list to keep in step, and that is the duplication I am trying to spare callers. The dependence on shared numbers is now real and not just an observation, so the comment on that overload says so.

Taking a few values through it: today pstAfter is just 1, and a caller learns nothing more from it. With the new method, pstAfter gives spAfter, and pstProcessEnd gives spAfter too, since it is the same value. pstDecode is 15 and matches no listed case, so it gives spInside, and so do pstActivate and opsBodyData. On the assemble side, astBefore is 0, becomes pstBefore through the cast and gives spBefore, while astBodyAfterFirstBoundary gives spInside.

The default branch deserves a word. It covers the item stages, the first-boundary stage and decoding, and also any number that belongs to no stage at all. I considered throwing for the last group, but the method is meant to be called from inside a handler while a message is being processed, and an exception there would probably disturb the work it is only watching. Answering spInside means that an unknown value neither opens nor closes anything, so a nesting counter is left alone.

Compatibility is simple because no existing member is renamed or renumbered. The message part handler passes pstDecode when it reports parsing, and the global constants re-expose stages such as astBodyPartBefore and pstDecode; all of that still compiles and carries the same values. The additions are plain static methods and not extension methods, so they ask nothing special of the language level. Two comments need to follow: the header, which so far describes only enums, and the alias note, which should say how an alias is classified.

A test should walk every assemble stage and every parse stage and compare the answer with a written-out table, since that pins both the switch and the shared numbering. It should check the three aliases by name, the first-boundary stage in both enums, and one undefined number. What the method does not promise is that each opening stage is always followed by its closing one, for instance when a handler stops parsing early. That depends on the code that raises the stages and still has to be checked before anyone relies on strict pairing.

@@ -2,7 +2,8 @@
  * Enums for MIME message handling: body position, transfer encodings for data and headers, lexer
  * tokens, priority, parser states, and the stages reported while a message is assembled or parsed.
  * The assemble and parse stage enums share the numbers 0 to 14 name for name, and the parse enum
- * adds a decode stage at 15.
+ * adds a decode stage at 15. Besides the enums, TElMIMEStages tells for a stage of either kind
+ * whether it opens a span of work, closes one or falls inside one.
  */
 namespace SBMIME
 {
@@ -46,6 +47,16 @@
         mpHigh = 3,
         mpHighest = 4,
     }
+    /// <summary>
+    /// Where a reported stage stands in the span of work it belongs to: it opens the span, falls
+    /// inside it, or closes it. See TElMIMEStages.
+    /// </summary>
+    public enum TElMIMEStagePhase : int
+    {
+        spBefore = 0,
+        spInside = 1,
+        spAfter = 2,
+    }
     public enum TElOnAssembleState : int
     {
         astBefore = 0,
@@ -84,7 +95,8 @@
         pstDecode = 15,
         /// <summary>
         /// pstActivate and opsBodyData both equal pstDecode (15), and pstProcessEnd equals pstAfter
-        /// (1). A handler that tests for pstAfter therefore also matches pstProcessEnd.
+        /// (1). A handler that tests for pstAfter therefore also matches pstProcessEnd, and
+        /// TElMIMEStages gives each alias the phase of the value it stands for.
         /// </summary>
         pstActivate = pstDecode,
         pstProcessEnd = pstAfter,
@@ -104,4 +116,41 @@
         psEnd = 9,
         psUnstructuredField = 10,
     }
+    /// <summary>
+    /// Sorts the assemble and parse stages by phase. The numbers alone do not tell the phase: the
+    /// opening stages are 0, 2, 4, 7, 10 and 13.
+    /// </summary>
+    public static class TElMIMEStages
+    {
+        public static TElMIMEStagePhase PhaseOf(TElOnParseState State)
+        {
+            switch (State)
+            {
+                case TElOnParseState.pstBefore:
+                case TElOnParseState.pstHeaderBefore:
+                case TElOnParseState.pstAddressFieldBefore:
+                case TElOnParseState.pstHeaderFieldsBefore:
+                case TElOnParseState.pstBodyBefore:
+                case TElOnParseState.pstBodyPartBefore:
+                    return TElMIMEStagePhase.spBefore;
+                case TElOnParseState.pstAfter:
+                case TElOnParseState.pstHeaderAfter:
+                case TElOnParseState.pstAddressFieldAfter:
+                case TElOnParseState.pstHeaderFieldsAfter:
+                case TElOnParseState.pstBodyAfter:
+                case TElOnParseState.pstBodyPartAfter:
+                    return TElMIMEStagePhase.spAfter;
+                default:
+                    // Items, the first boundary, decoding, and any value that is no known stage.
+                    return TElMIMEStagePhase.spInside;
+            }
+        }
+        /// <summary>
+        /// Relies on the assemble stages having the same numbers as the parse stages of that name.
+        /// </summary>
+        public static TElMIMEStagePhase PhaseOf(TElOnAssembleState State)
+        {
+            return PhaseOf((TElOnParseState)State);
+        }
+    }
 }
